A multiline region can be reshaped only by dragging the vertexes it was drawn with. If a bend is missing or surplus, the user has to draw the whole line again. Let a vertex be added where the user points on a finished line, without altering its shape, and let any vertex be removed, including the start, as long as a real line remains. Removal should also work while drawing, except for the end following the cursor. A line finished by double-clicking its second point should have two vertexes, not a stacked third one.

The region keeps its shape as a start point on `_figure` plus one `LineSegment` per later vertex in `_segmentCollection`. `GetEditVertexes` flattens that into a list, and `MoveVertex` writes a new position back into one of its entries. That is all the editing there is: positions can change, but the number of vertexes is settled when drawing ends. I want the count to be editable too, using the same indexes.

The useful property is that vertex 0 is the start point and vertex i is the end of segment i-1. Adding a vertex in the middle of a stretch therefore needs only one new segment, placed in front of the one that ends the stretch. The existing end segment keeps its own point and simply begins at the new vertex. Nothing has to be rebuilt, and the geometry objects that are already linked for drawing stay the same instances.

For insertion I take a point and not an index, because the user points at the line and should not have to know which stretch was hit. `IsPointOnWidenedPath` already answers whether a point counts as being on the line with some tolerance, so I reuse it as the gate. A separate distance limit would give two notions of a hit, and the user could then see a line respond to the mouse and still refuse the vertex.

The gate says that the line was hit but not where, so I walk the stretches and compute the closest point on each. That takes a small helper that projects the point onto the stretch and clamps the result to its ends. The smallest squared distance wins, and on a tie the earlier stretch is kept. I store the projected point, not the clicked one, since the widened pen accepts clicks slightly off the line and using those directly would put a small kink in it.

Take a line through (0,0), (10,0) and (10,10), and a click at (4,1) that the widened pen accepts. On the first stretch the closest point is (4,0), at squared distance 1; on the second it is (10,1), at squared distance 36. The first stretch wins, the new segment goes to position 0 in the collection, and the returned index is 1. The vertexes become (0,0), (4,0), (10,0), (10,10), and the line looks exactly as before. The present code has no operation that reaches this list; a drag can only relocate one of the three points.

If the projection lands exactly on an end of the winning stretch, there is already a vertex there. Adding another would stack two vertexes and create a zero-length segment, so insertion reports -1 and leaves the line alone. The same check covers a click just beyond the end of the line, which clamps to the end point. A stretch of zero length needs care in the helper, because the projection would divide by zero; returning its start avoids that and leads to the same refusal.

Removal works by index, since the user picks an existing vertex and the index is what `MoveVertex` takes as well. For any vertex but the first, dropping segment i-1 joins its neighbours directly. The first vertex has no segment of its own, so the start point moves to the second vertex and the first segment goes away. Removing index 0 from the three-point example leaves (10,0) and (10,10), with one segment.

The harder question is when to refuse. Counting vertexes is not enough: a line that goes from A to B and back to A has three, yet removing B leaves two copies of A and nothing to see. I count the different points that would remain and require two. That single test covers the short line and the folded one. The constructor's existing check on its vertex list uses the same number, so I give it a name shared by both, and the constructor's exception and its text do not change.

While the user is still drawing, the last segment is the rubber band that follows the cursor. If it were removed, the last vertex the user had placed would become the last segment and be dragged along by the next mouse move. So the region has to know that drawing is in progress. A flag set in `StartDrawing` and cleared when the double click finishes the line is enough. A line built from a list of vertexes never sets it and can be edited at once.

With that flag, removal during drawing is allowed for every vertex except the last. This is worthwhile because it lets a caller take back a misplaced click by removing the vertex just before the cursor. Insertion is refused during drawing: a press at that stage already means placing the next vertex, and giving it a second meaning would be confusing.

Finishing a line needs attention for the same reason. In `DrawingMouseDown`, the check for a duplicate end only runs when there are more than two segments. Suppose the user starts at (0,0), moves to (10,0) and double-clicks there. The first press leaves segments ending at (10,0) and (10,0). The second press finds a count of two, takes the else branch and pins the last segment to (10,0) again. The result is three vertexes, two of them in the same place. Removing one of that pair would succeed and visibly do nothing.

I therefore compare with the previous segment whenever one exists. In that example the rubber band is dropped, leaving (0,0) and (10,0), which is still a start point and one segment. With one or two segments and no match, the rubber band is pinned to the click point as it is now; with more than two and no match it stays where the last mouse move left it, also as now. Dropping a zero-length stretch does not alter the drawn path, but anyone who reads the vertexes of such a line gets two instead of three.

I considered rebuilding the whole segment collection from an edited list of points. It would be shorter to describe, but it replaces every segment for a local change, and both operations are only one insertion or one removal away. One limit I accept is that removing a vertex between two coincident ones can leave those two adjacent; dragging one vertex onto another can already do that. `RegionManager` creates these regions, both for drawing and from vertex lists, and probably has to map user gestures to the new operations; until it does, only the double-click result changes for users.

Tests should pin the insertion example with its returned index, the refusal on an existing vertex and away from the line, and that `LineLength` is unchanged by an insertion up to rounding. For removal they should cover the first, a middle and the last vertex, indexes outside the range, a two-point line, and the A, B, A case. A drawing sequence should check that the cursor end cannot be removed, that an earlier vertex can, and that a double click on the second point yields exactly two vertexes.

@@ -12,10 +12,16 @@
 
     /// <summary>
     /// This class contains info for a Display a multi segmented line as an object on the data visualizer.
+    /// A finished line can be reshaped by moving, inserting and removing its vertexes.
     /// </summary>
     public class MultilineRegion : RegionBase
     {
         /// <summary>
+        /// The number of vertexes a line needs: a start point and at least one segment end.
+        /// </summary>
+        private const int MinimumVertexCount = 2;
+
+        /// <summary>
         /// The _line.
         /// </summary>
         private readonly PathGeometry _line;
@@ -29,6 +35,12 @@
         /// The _figure.
         /// </summary>
         private readonly PathFigure _figure;
+
+        /// <summary>
+        /// True while the user is drawing the line, when the last segment is the rubber band that
+        /// follows the cursor.
+        /// </summary>
+        private bool _isDrawing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultilineRegion"/> class.
@@ -65,7 +77,7 @@
 
             // A multiline needs a start point and at least one segment end, so fewer than two
             // vertexes are rejected.
-            if (vertexes.Count < 2)
+            if (vertexes.Count < MinimumVertexCount)
             {
                 throw new ArgumentException("There must be at least two vertexes to create a MultilineRegion");
             }
@@ -134,6 +146,7 @@
         /// </param>
         internal override void StartDrawing(Point point)
         {
+            this._isDrawing = true;
             this._figure.StartPoint = point;
             this._figure.Segments = this._segmentCollection;
             // A rubber-band segment is added at the press point, and mouse moves keep replacing it
@@ -190,23 +203,23 @@
             // dropped so there is no zero-length end segment.
             if (clickCount > 1)
             {
-                // This is a double click event which marks the end of the drawing.
-                if (this._segmentCollection.Count > 2)
+                // This is a double click event which marks the end of the drawing. The rubber band
+                // is only dropped when another segment precedes it, so the line keeps at least the
+                // start point and one segment.
+                int lastIndex = this._segmentCollection.Count - 1;
+                var prevSegment = lastIndex > 0 ? this._segmentCollection[lastIndex - 1] as LineSegment : null;
+                if (prevSegment != null && point == prevSegment.Point)
                 {
-                    var prevSegment = this._segmentCollection[this._segmentCollection.Count - 2] as LineSegment;
-                    if (prevSegment != null && point == prevSegment.Point)
-                    {
-                        this._segmentCollection.RemoveAt(this._segmentCollection.Count - 1);
-                    }
+                    this._segmentCollection.RemoveAt(lastIndex);
                 }
-                else
+                else if (lastIndex < 2)
                 {
-                    // With two segments or fewer, nothing is removed, so the line keeps at least
-                    // the start point and one segment. The rubber band is pinned to the click
-                    // point instead.
-                    this._segmentCollection[this._segmentCollection.Count - 1] = new LineSegment { Point = point };
+                    // With two segments or fewer and no duplicate end, the rubber band is pinned
+                    // to the click point.
+                    this._segmentCollection[lastIndex] = new LineSegment { Point = point };
                 }
 
+                this._isDrawing = false;
                 return true;
             }
             
@@ -248,6 +261,46 @@
         }
 
         /// <summary>
+        /// Finds the point on a straight line segment that is closest to the given point.
+        /// </summary>
+        /// <param name="start">
+        /// Start of the segment.
+        /// </param>
+        /// <param name="end">
+        /// End of the segment.
+        /// </param>
+        /// <param name="point">
+        /// The point to project onto the segment.
+        /// </param>
+        /// <returns>
+        /// The closest point, which is one of the ends when the projection falls outside the segment.
+        /// </returns>
+        private static Point ClosestPointOnSegment(Point start, Point end, Point point)
+        {
+            Vector direction = end - start;
+            double lengthSquared = direction.LengthSquared;
+
+            // A zero-length segment has no direction to project onto.
+            if (lengthSquared == 0)
+            {
+                return start;
+            }
+
+            double fraction = ((point - start) * direction) / lengthSquared;
+            if (fraction <= 0)
+            {
+                return start;
+            }
+
+            if (fraction >= 1)
+            {
+                return end;
+            }
+
+            return start + (direction * fraction);
+        }
+
+        /// <summary>
         /// The apply offset.
         /// </summary>
         /// <param name="offset">
@@ -260,6 +313,8 @@
 
         /// <summary>
         /// Gets the vertexes used for editing the region.
+        /// The position of a vertex in this list is the index used to move, insert or remove it.
+        /// While the line is being drawn, the last vertex is the end that follows the cursor.
         /// </summary>
         /// <returns>
         /// The <see cref="Collection"/>.
@@ -269,6 +324,53 @@
             var vertexes = new Collection<Point> { this._figure.StartPoint };
             vertexes.AddRange(from lineSegment in this._segmentCollection.OfType<LineSegment>() select lineSegment.Point);
             return vertexes;
+        }
+
+        /// <summary>
+        /// Insert a vertex on the finished multi-line where the user points at it.
+        /// The vertex is placed on the line itself, so the shape does not change.
+        /// </summary>
+        /// <param name="point">
+        /// The point on or close to the line.
+        /// </param>
+        /// <returns>
+        /// Index of the new vertex, or -1 if the line is still being drawn, the point is not on the
+        /// widened path, or there is already a vertex at that place.
+        /// </returns>
+        internal int InsertVertex(Point point)
+        {
+            // During drawing a click places the next vertex at the end of the line.
+            if (this._isDrawing || !this.IsPointOnWidenedPath(point))
+            {
+                return -1;
+            }
+
+            // Find the segment closest to the point. The earlier segment wins a tie.
+            var vertexes = this.GetEditVertexes();
+            int insertIndex = -1;
+            Point insertPoint = point;
+            double shortestDistance = double.MaxValue;
+            for (int index = 1; index < vertexes.Count; index++)
+            {
+                Point candidate = ClosestPointOnSegment(vertexes[index - 1], vertexes[index], point);
+                double distance = (point - candidate).LengthSquared;
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    insertPoint = candidate;
+                    insertIndex = index;
+                }
+            }
+
+            // A vertex on top of an end of the segment would only add a zero-length segment.
+            if (insertIndex < 1 || insertPoint == vertexes[insertIndex - 1] || insertPoint == vertexes[insertIndex])
+            {
+                return -1;
+            }
+
+            // The new segment ends at the new vertex, and the segment that was hit now starts there.
+            this._segmentCollection.Insert(insertIndex - 1, new LineSegment { Point = insertPoint });
+            return insertIndex;
         }
 
         /// <summary>
@@ -297,5 +399,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove one vertex from the multi-line and join its neighbours directly.
+        /// </summary>
+        /// <param name="vertexIndex">
+        /// Index of the vertex to remove.
+        /// </param>
+        /// <returns>
+        /// True if the vertex was removed; false if there is no such vertex, it is the end that
+        /// follows the cursor during drawing, or no line would remain without it.
+        /// </returns>
+        internal bool RemoveVertex(int vertexIndex)
+        {
+            // The rubber band has to stay the last segment while the line is being drawn.
+            var vertexes = this.GetEditVertexes();
+            int lastRemovableIndex = this._isDrawing ? vertexes.Count - 2 : vertexes.Count - 1;
+            if (vertexIndex < 0 || vertexIndex > lastRemovableIndex)
+            {
+                return false;
+            }
+
+            // Vertexes at the same place do not make a line, so only different points count.
+            int remainingPoints = vertexes.Where((vertex, index) => index != vertexIndex).Distinct().Count();
+            if (remainingPoints < MinimumVertexCount)
+            {
+                return false;
+            }
+
+            if (vertexIndex == 0)
+            {
+                // The start point has no segment of its own, so the second vertex takes its place.
+                this._figure.StartPoint = vertexes[1];
+                this._segmentCollection.RemoveAt(0);
+            }
+            else
+            {
+                this._segmentCollection.RemoveAt(vertexIndex - 1);
+            }
+
+            return true;
+        }
     }
 }
